Duration columns in a CSV restore only accept the plain TimeSpan form such as "1:30" or "1.02:00:00". Many exports write durations in ISO 8601 form, such as "PT1H30M" or "P2D", and those cells currently fail to parse. Such values should be accepted and stored in the same form as the plain ones. Durations given in years or months have no fixed length, so they should still be rejected.

In TryParseCsvData, the Duration case calls TimeSpan.TryParse(data, out TimeSpan duration). On success it stores duration.ToString(), which is the constant "c" format. That parser only understands the "[-][d.]hh:mm[:ss[.fffffff]]" family. Any text starting with "P" makes it return false, the switch breaks, and the method returns false. A cell reading "PT1H30M" therefore fails today, even though it plainly means ninety minutes. Spreadsheet and database exports often write intervals this way, so one such column can block a whole restore.

I keep the existing TimeSpan.TryParse call first and unchanged, so every value that works now gives exactly the same result. Only when it fails does the cell get a second attempt as an ISO 8601 duration. A duration parser already exists in the standard library: System.Xml.XmlConvert.ToTimeSpan reads the xs:duration grammar, which is the ISO 8601 duration syntax. That needs a using System.Xml import. I put the check in a small private helper below TryParseCsvData, because the switch case would become hard to read with a try/catch inside it. XmlConvert.ToTimeSpan signals bad input by throwing, so the helper catches only FormatException and OverflowException and turns them into false, in the same try-pattern the rest of the method uses. Writing my own parser for the P/T designators is an option, but it would duplicate grammar handling the framework already does correctly.

The edge case that matters is years and months. XmlConvert approximates them with fixed day counts, so "P1M" would quietly become thirty days. A restore should not invent values, so the helper looks at the part before the 'T' designator. If it contains 'Y' or 'M', it returns false without parsing. An 'M' after the 'T' means minutes and stays allowed. A leading '-' is accepted, as xs:duration allows it, and the text is trimmed first so surrounding spaces do not cause a rejection. The check for 'P' is case-sensitive, matching the grammar. Bare "P" or "PT" still fail, because XmlConvert throws on them. The result goes through the same ToString() as before, so saved data keeps the one format it has now.

As examples, "PT1H30M" now gives "01:30:00" and "-P1DT2H" gives "-1.02:00:00", where today both return false with a null value. "1:30" still gives "01:30:00" through the first parse. "P1M" and "P1Y2D" still return false. An empty cell still returns true with null, because that check runs before the switch.

Tests should pin the positive ISO cases above and a minutes-only value such as "PT90M" giving "01:30:00". They should also pin the rejection of year and month durations, and confirm that the existing plain formats are unaffected. Callers pass column.Type, the cell text and a culture, and none of that changes.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Net.Http.Headers;
 using System.Reflection;
+using System.Xml;
 
 namespace LanlaNia.BackupRestore
 {
@@ -209,6 +210,13 @@
                         value = duration.ToString();
                         return true;
                     }
+                    // Text the plain form rejects is tried as an ISO 8601 duration such as
+                    // "PT1H30M" or "-P1DT2H" and stored in the same constant format.
+                    if (TryParseIsoDuration(data.Trim(), out TimeSpan isoduration))
+                    {
+                        value = isoduration.ToString();
+                        return true;
+                    }
                     break;
                 case REST.ColumnType.Numeric:
                     // NumberStyles.Number allows group separators, a decimal point, a leading or
@@ -228,5 +236,28 @@
 
             return false;
         }
+
+        private static bool TryParseIsoDuration(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            string body = text.StartsWith("-", StringComparison.Ordinal) ? text.Substring(1) : text;
+            if (!body.StartsWith("P", StringComparison.Ordinal))
+                return false;
+            // Years and months have no fixed length, so they are refused rather than
+            // approximated; an 'M' after the 'T' designator means minutes and is allowed.
+            int timeStart = body.IndexOf('T');
+            string datePart = timeStart < 0 ? body : body.Substring(0, timeStart);
+            if (datePart.IndexOfAny(new[] { 'Y', 'M' }) >= 0)
+                return false;
+            try
+            {
+                duration = XmlConvert.ToTimeSpan(text);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException or OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
